A dialog shown without blocking gives its caller no answer unless the caller has subscribed to the button events, and closing the window by any other means tells the caller nothing at all. In modal use, a subscriber to the OK event makes the call return false, the same as a cancel. Callers should be able to wait for a non-blocking message without freezing the interface, and to learn in every mode whether OK, Cancel or neither was chosen. Existing calls must behave as they do now, and the window's content should be prepared in one place.

The window has two ways of being shown, and they report the user's choice very differently. ShowDialog blocks and returns whatever DialogResult the buttons set. ShowMessage calls Show and returns void, and its own comment says that a caller learns which button was pressed only through OkDialog or CancelDialog. A simple question asked without blocking therefore forces the caller to split its flow across two event handlers.

Even with both handlers in place there is a hole. The events are raised from the two click handlers, so a window that goes away without a click, for example through the system menu or because its owner closes, raises neither of them. A modeless caller that has stored some state while it waits never hears that the question is over. It would have to know that it must also watch Closed, and then work out for itself that no button came first.

The modal path has a related ambiguity. In btnOk_Click a subscriber replaces the DialogResult assignment, because the assignment sits in the else branch. The comment above it states the consequence: a modal caller with a subscriber gets false from ShowDialog. That is exactly what a press on Cancel gives, so the return value cannot tell the two apart.

All of this has one cause: the window never records the choice itself. It either hands the click to someone else or stores it in DialogResult, which is only usable in modal use. So the base of the change is a nullable Answer property on the window, with true for OK, false for Cancel and null when no button was pressed. On top of it I put ShowMessageAsync, which takes the same arguments as ShowMessage and returns a Task that completes with that answer.

The obvious alternative is to set DialogResult in every case, including when a handler is subscribed. I reject it for two reasons. The existing comment notes that setting DialogResult on a window opened with Show throws, so it cannot serve the modeless path at all. In the modal path it would turn today's false into true for callers that subscribe to OkDialog, and some callers may have come to rely on that. The return value of ShowDialog stays as it is, and Answer is there for those who need the distinction.

I also consider building the awaitable call on OkDialog and CancelDialog, by subscribing internally and completing the task from there. That would miss the close without a button, which is the case that leaves a caller hanging. Closed is the better signal, since it comes however the window goes away. The subscription is made before ShowMessage runs, so no close can slip in ahead of it, and the task reads Answer only at that point.

The moment at which Answer is assigned matters. It has to come before the handler runs and before DialogResult is set. A subscriber may close the window itself, and assigning DialogResult on a modal window closes it as well, so in both cases Closed can fire before the click handler reaches its end. If the assignment came last, the waiting caller would receive null for a genuine press. Placing it first also lets a subscriber read Answer while it handles the click.

Take a modeless message with a cancel text and no subscribers, where the user presses Cancel. Under the present lines CancelDialog is null and isModeless is true, so neither branch does anything, the window closes and the caller has learned nothing. Under the new lines Answer becomes false first, the window closes the same way, and a caller awaiting ShowMessageAsync resumes with false. If the user closes that window from the system menu instead, Answer is still null and the caller resumes with null.

Now take a modal dialog with an OkDialog subscriber, where the user presses OK. Today the handler runs, DialogResult is not assigned and ShowDialog returns false. After the change the handler runs in the same way and ShowDialog still returns false, but Answer is true. With no subscriber, ShowDialog returns true as before and Answer agrees with it.

Both entry points also have to clear the answer before showing, so that a window that was hidden and is shown again does not carry a stale value. ShowMessage currently holds its own full copy of the setup: the icon, the title chosen by type, the message, the two button labels and the check box. The header comment says that both methods fill in the same content. Adding one more step to each copy would deepen a duplication that already invites drift, so the setup moves into a private FillContent that both call and that resets Answer at its end.

FillContent takes over the body that ShowDialog has now, which keeps the order of the assignments. ShowDialog then becomes the call to it, isModeless set to false and the base call. ShowMessage becomes the same call, isModeless set to true and Show. The type switch keeps its three cases. The file extension control passes DialogType.Question, which has no case in ShowDialog's switch, and I leave the resulting empty title alone, because choosing a text for it is a separate matter.

A few edges are worth settling. If a subscriber throws, the exception travels as it does today, and Answer holds the button that was pressed; a later press overwrites it. If Show itself throws, for instance on a window that has already been closed, ShowMessageAsync throws straight to its caller instead of returning a task that never completes. Subscribers and the awaitable call can be combined: the handler runs on the click and the task completes on the close.

For existing code nothing needs to move. The signatures of ShowDialog and ShowMessage stay, as do both events. The login screen subscribes to OkDialog and the top files control reads DontAskMeAgain after creating its own window, and both keep compiling and working. The new members only add to the class. Some comments do need correcting, above all the one claiming that the events are the only way to learn the answer, and the one saying that the modeless buttons only close the window.

Tests would have to run on an STA thread with a dispatcher. They should pin down that ShowMessageAsync yields true, false and null for OK, Cancel and a plain Close. They should also pin that the answer is right when an OkDialog subscriber closes the window itself, since that depends on the order of the assignment. A modal case with a subscriber should check that ShowDialog still returns false while Answer is true, so that the compatibility promise and the new information are both held in place.

@@ -3,10 +3,13 @@
  * without blocking through ShowMessage, and both fill in the same title, message and buttons. Each
  * button click goes to the OkDialog or CancelDialog event if anyone subscribed. Otherwise the
  * click sets DialogResult, but only in modal use. The window closes after every click.
+ * Answer keeps the pressed button in every case, and ShowMessageAsync hands it to a caller that
+ * waits for the window without blocking.
  */
 using Common;
 using Common.Localization;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,12 +33,21 @@
         private bool isModeless;
 
         /// <summary>
+        /// The button the user pressed: true for OK and false for Cancel. It is null until a button
+        /// is pressed, and stays null when the window is closed in another way. Unlike DialogResult
+        /// it is also set in modeless use and when an event handler takes the click.
+        /// </summary>
+        public bool? Answer { get; private set; }
+
+        /// <summary>
         /// A subscriber to OkDialog replaces the DialogResult assignment. A modal caller with a
         /// subscriber therefore gets false from ShowDialog, since the window closes without a
         /// result.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Set first, because a handler or the DialogResult assignment may close the window.
+            Answer = true;
             if (OkDialog != null)
                 OkDialog(sender, e);
             else if (!isModeless)
@@ -49,6 +61,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            Answer = false;
             if (CancelDialog != null)
                 CancelDialog(sender, e);
             else if (!isModeless)
@@ -69,9 +82,20 @@
 
         /// <summary>
         /// Blocks until the window closes. It returns the DialogResult set by the buttons, or false
-        /// when an event handler took the click.
+        /// when an event handler took the click. Answer tells the buttons apart in that case too.
         /// </summary>
         public bool? ShowDialog(string message, CommonEvents.DialogType type, bool showDontAskMe = false, string okButtonMessage = "", string cancelButonMessage = "")
+        {
+            FillContent(message, type, showDontAskMe, okButtonMessage, cancelButonMessage);
+            isModeless = false;
+            return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Fills in the title, message and buttons and clears the previous answer. Every way of
+        /// showing the window goes through here first.
+        /// </summary>
+        private void FillContent(string message, CommonEvents.DialogType type, bool showDontAskMe, string okButtonMessage, string cancelButonMessage)
         {
             Icon = Branding.MainWindowIcon;
             string title = "";
@@ -105,51 +129,36 @@
                 btnCancel.Visibility = Visibility.Collapsed;
             else
                 btnCancel.Content = cancelButonMessage;
-            isModeless = false;
-            return base.ShowDialog();
+            Answer = null;
         }
 
 
         /// <summary>
-        /// Returns at once without a result. A caller learns which button was pressed only through
-        /// OkDialog or CancelDialog.
+        /// Returns at once without a result. A caller learns which button was pressed through
+        /// OkDialog or CancelDialog, or from Answer once the window has closed.
         /// </summary>
         public void ShowMessage(string message, CommonEvents.DialogType type, bool showDontAskMe = false, string okButtonMessage = "", string cancelButonMessage = "")
         {
-            Icon = Branding.MainWindowIcon;
-            string title = "";
-            switch (type)
-            {
-                case CommonEvents.DialogType.Error:
-                    title = DictionaryHelper.TryGetDictionaryLine("GeneralError");
-                    break;
-                case CommonEvents.DialogType.Info:
-                    title = DictionaryHelper.TryGetDictionaryLine("GeneralInfo");
-                    break;
-                case CommonEvents.DialogType.Warning:
-                    title = DictionaryHelper.TryGetDictionaryLine("GeneralWarning");
-                    break;
-            }
-            tbMessage.Text = message;
-            tbTitle.Text = title;
-            Title = title;
-
-            if (!string.IsNullOrEmpty(okButtonMessage))
-                btnOk.Content = okButtonMessage;
-            if (showDontAskMe)
-                cbDontAskAgain.Visibility = Visibility.Visible;
-            else
-                cbDontAskAgain.Visibility = Visibility.Collapsed;
-
-            if (string.IsNullOrEmpty(cancelButonMessage))
-                btnCancel.Visibility = Visibility.Collapsed;
-            else
-                btnCancel.Content = cancelButonMessage;
+            FillContent(message, type, showDontAskMe, okButtonMessage, cancelButonMessage);
 
             // Setting DialogResult on a window opened with Show throws, so without handlers the
-            // buttons only close it.
+            // buttons only record the answer and close it.
             isModeless = true;
             Show();
+        }
+
+        /// <summary>
+        /// Shows the window like ShowMessage and returns a task that completes when the window has
+        /// closed. Its result is the Answer: true for OK, false for Cancel, or null when the window
+        /// was closed without a button. OkDialog and CancelDialog are still raised.
+        /// </summary>
+        public Task<bool?> ShowMessageAsync(string message, CommonEvents.DialogType type, bool showDontAskMe = false, string okButtonMessage = "", string cancelButonMessage = "")
+        {
+            var completion = new TaskCompletionSource<bool?>();
+            // Closed is raised however the window goes away, so the caller never waits forever.
+            Closed += (sender, args) => completion.SetResult(Answer);
+            ShowMessage(message, type, showDontAskMe, okButtonMessage, cancelButonMessage);
+            return completion.Task;
         }
 
 
